SimplePatrol's rectangle scoring and its Setup disagree about what counts as a usable patrol path. CalcRectScore only checks that GetPatrolPathWaypoints returns something. Setup also insists on at least two waypoints. A rectangle whose path has a single node therefore gets a positive score (area, density and 1), but Setup then refuses it with a warning and places no enemy. The scoring should reject exactly the rectangles Setup would reject, so that a non-zero score always means the pattern can be built there. Setup's behaviour, return values and warning text should stay as they are.

Right now CalcRectScore asks GetPatrolPathWaypoints for a path with the arguments 2, 8 and 6. It then branches only on whether the result is null. A null path sets the score to 0, as the comment says: without a path the rectangle cannot host the enemy. Any non-null path adds its length to the score. Setup makes the same call, but its guard is `path != null && path.Length >= 2`. In every other case it logs "path is null or a single point" and returns 0.

So the two methods use different rules. CalcRectScore treats a one-node path as perfectly good. Setup treats it the same as no path at all. The gameplay engine adds a SimplePatrol instance to its list of AI patterns. It probably uses the scores to pick which rectangle each pattern gets. That means a rectangle can win on score and then fail in Setup, and the level ends up without the patrol it was meant to have.

Take a 4x6 rectangle that clears the size, start-point and end-level checks, and whose path comes back as a single node. Today it scores 24 plus the density score plus 1, so it competes like any other rectangle. Setup then rejects it. With the fix the same rectangle scores 0, just like a rectangle with no path. A 4x6 rectangle with a 5-node path still scores 24, plus the density score, plus 5, which matches the example in the comment inside CalcRectScore.

The fix is to make both methods apply the same condition. The minimum length is currently written as a bare 2 in Setup only. I'll name it once as a private constant, MinPatrolWaypoints, with a short comment on why a ping-pong patrol needs two nodes. Both CalcRectScore and Setup then compare against it, and neither method can change the rule on its own.

I considered pulling the whole call plus the check into a shared helper that returns the path or null. That would also fold in the 2, 8 and 6 arguments. But the helper would need a declared return type that I would have to assume rather than read from these lines. A constant and the same `path != null && path.Length >= MinPatrolWaypoints` condition in both places fixes the disagreement without that risk.

The literal 2 passed to GetPatrolPathWaypoints stays. Its meaning is not defined here, and the header comment names it explicitly. It may already be a minimum length, in which case the new check never fires. It does no harm either way, and it keeps the scoring honest if that is not so. The null branch in CalcRectScore becomes the "not usable" branch. Its comment must now say that a path with fewer than two waypoints also drops the score to 0, because Setup would reject it. I'll also extend the header comment to state the shared rule.

Nothing else a caller can see changes. CalcRectScore still returns 0 for null paths and for the early-return cases, and the same positive scores for paths of two or more nodes. Setup keeps its condition under a new name. It still returns 8 on success and 0 with the same warning text otherwise, and it still sets the rest times on the endpoint waypoints. The only difference is that single-node paths now score 0 instead of length 1 plus area and density.

A test should pin down three cases. First, a rectangle whose path has exactly one node must score 0. Second, with exactly two nodes the score must still be area plus density plus 2, and Setup must return 8 with both nodes given rest times. Third, for any rectangle that CalcRectScore scores above 0, Setup on the same level must not return 0. That third property is the one this fix restores.

@@ -1,7 +1,8 @@
 /*
  * Simplest patrol pattern: one enemy on a ping-pong path, chosen by rectangle area, object density
  * and path length with no chunk-type bonus. It passes 2 to GetPatrolPathWaypoints and returns 8
- * from Setup on success.
+ * from Setup on success. Scoring and Setup share one rule for a usable path: it must exist and
+ * hold at least MinPatrolWaypoints nodes, so a rectangle that scores above 0 can also be set up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class SimplePatrol : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.SimplePatrol; } }
+
+    // A ping-pong patrol needs a start and an end waypoint; shorter paths cannot host the enemy.
+    private const int MinPatrolWaypoints = 2;
 
     public override int CalcRectScore(
         LevelPlateauRect rect,
@@ -36,12 +40,13 @@
         score += CalcRectObjectDensityScore(level, rect, 50);
                 
         var path = GetPatrolPathWaypoints(rect, level, 2, 8, 6);
-        if (path != null) {
+        if (path != null && path.Length >= MinPatrolWaypoints) {
             // long paths are preferred over short paths
             score += path.Length;
         }
         else {
-            // Without a path the rectangle cannot host the enemy, so its score drops to 0.
+            // Without a path of at least MinPatrolWaypoints nodes the rectangle cannot host the
+            // enemy (Setup would reject it), so its score drops to 0.
             score = 0;
         }
 
@@ -51,7 +56,7 @@
     public override int Setup(LevelPlateauRect rect, Level level)
     {
         var path = GetPatrolPathWaypoints(rect, level, 2, 8, 6);
-        if (path != null && path.Length >= 2)
+        if (path != null && path.Length >= MinPatrolWaypoints)
         {
             AIAgentType aiAgentType = GetRandomEnemyType();
 
